The DOTween tween service can create tweens, ease and delay them, scale their speed and kill them, but it cannot pause or resume one. The only ways to hold a tween still are setting its time scale to zero, which overwrites any speed set earlier, or setting the global time scale, which freezes every DOTween tween in the game. Callers need per-id pause, resume, restart and complete, a way to ask whether an id is still alive or playing, and a way to pause, resume or kill only the tweens this service created, for example when a screen closes.

The service keeps a dictionary from string ids to DOTween tweens. Add puts each new tween in and registers an OnKill callback that takes it out, and CreateSequence takes out the tweens it nests. So the map always holds exactly the live, top-level tweens that this service made. The id counter only grows, so a stale id can never reach a newer tween. This is a solid base for controlling tweens by id, but today almost nothing is built on it. Kill ends a tween, SetTimeScale changes its speed, and GlobalTimeScale sets the DOTween-wide factor.

The gap is playback control. Say a caller creates a move with To and gets "0", a scale with DOScale and gets "1", and then a looping sequence from ["0"] and gets "2". To freeze the sequence while a popup is open, the only tool is SetTimeScale("2", 0). To resume, the caller must know what the scale was before, and nothing records that. If the caller had slowed the sequence to 0.5 earlier, it now needs its own bookkeeping. The other option, GlobalTimeScale(0), stops every DOTween tween in the process, including ones created directly through DOTween elsewhere. Restarting or jumping to the end is not possible at all, and there is no way to ask whether "2" is still alive without calling a setter and catching the null reference.

DOTween itself has all of these operations on a tween: Pause, Play, Restart, Complete, IsPlaying. The service only needs to expose them by id. I add Pause, Resume, Restart and Complete as public methods. They are public rather than overrides because the abstract base does not declare them, and I do not want to touch the base's contract from here. Callers that hold the concrete service can use them now. Lifting them into the base later is a separate step that would also need an implementation for any other backend.

The existing methods disagree about unknown ids. SetEase, SetDelay, OnComplete, OnStart and Kill dereference Get's result and throw for a dead id, while SetTimeScale silently ignores it. For the new controls I follow SetTimeScale and also return a bool that says whether the id named a live tween. Playback control is often fired from UI teardown or similar places where the tween may already have finished under auto-kill, and a crash there would be worse than a no-op. The bool still lets a careful caller notice a stale id. I leave the existing setters exactly as they are, because changing their exceptions is not part of this task. The comment on SetTimeScale now names the playback controls as the ones that share its leniency, so it stays accurate.

Restart has one trap. DOTween auto-kills tweens on completion by default, and the OnKill callback then removes the id. So Restart on a tween that has already run to the end finds nothing and returns false. It cannot revive the tween. I state this in the doc comment rather than turning off auto-kill, because auto-kill is what keeps the map limited to live tweens, and changing that default would change memory behaviour for every existing caller. I pass includeDelay through with a default of true, which matches DOTween's own default.

Complete jumps a tween to its end state. Under auto-kill that also kills it, so the id goes dead right after the call. The doc comment says so, since a caller that calls Complete and then SetEase on the same id would otherwise be surprised by a null reference.

The group operations matter because the service, not DOTween, knows which tweens belong to it. DOTween.PauseAll or KillAll would reach tweens created outside the service, which is the same problem GlobalTimeScale has. So PauseAll, ResumeAll and KillAll iterate this service's own map. Each returns how many live tweens it reached. The GlobalTimeScale comment now points out that it is global and refers to these methods as the narrower option.

Iterating the map while killing is the main edge case. Each kill runs the OnKill lambda, which calls tweens.Remove(id). If that happens synchronously inside a foreach over tweens.Values, the dictionary changes under the enumerator and throws. Whether DOTween fires OnKill immediately or defers it depends on whether the kill happens inside its update loop, so I do not rely on either. A private helper copies the values into a fresh list first, and all three group methods loop over that copy. Pause and Play do not remove entries, but they use the same copy, so all three group methods behave the same way.

Sequences need care. A tween nested by CreateSequence is removed from the map, so Pause("0") in the example returns false once "0" is inside sequence "2". This is consistent with the existing rule that a missing id means killed, completed or sequenced. The nested tween is controlled through its sequence: Pause("2") stops both. I add a line next to the Russian comment in CreateSequence saying that the nested id no longer answers the controls. KillAll kills the sequence, and DOTween kills its children with it. Their leftover OnKill lambdas try to remove ids that are already gone, and Dictionary.Remove on a missing key just returns false, so that is harmless.

For queries I add IsAlive, which is true exactly when Get finds the id, and IsPlaying, which is IsAlive plus DOTween's IsPlaying. A paused tween is alive but not playing, so a caller can tell "paused" apart from "gone". Both are cheap dictionary lookups.

Here are concrete values. Take ids "0" (a To), "1" (a DOScale) and "2" (a sequence holding "0"). Today, freezing "2" means SetTimeScale("2", 0), and the earlier scale is lost. With the new methods, Pause("2") returns true, IsAlive("2") is true, IsPlaying("2") is false, and a later Resume("2") continues at whatever time scale it had. Pause("0") returns false, because "0" left the map when it was sequenced. PauseAll() reaches "1" and "2" and returns 2. Tweens made directly through DOTween elsewhere keep running. After KillAll(), IsAlive("1") and IsAlive("2") are false. The next To returns "3", not "0", because idCounter is never reset, so ids from before the kill still cannot reach new tweens.

Several comments need updates. The class summary should mention the playback controls. The map's doc should say that the controls and the group methods act on this map alone. The To doc should note that pausing does not kill a tween, so a paused id stays valid. Nothing in Add changes: it still sets the single OnKill callback, and none of the new methods sets another one, so its warning about a replaced OnKill still holds.

Existing behaviour is untouched. No override changes its signature or result. Add and Get keep their logic. The two startup scripts that register the component with AddComponent keep compiling and getting the same component. The new public names do not clash with anything the base declares as abstract, because the base only has the methods this class already overrides.

A test should create two tweens and a sequence holding one of them. It should check that Pause returns false for the nested id and true for the sequence, that IsPlaying flips after Pause and flips back after Resume, and that the tween's time scale is unchanged by the pair. It should check that Complete on a default auto-kill tween leaves IsAlive false. It should check that KillAll returns the number of top-level tweens, empties the map without throwing, and does not touch a tween created directly through DOTween. Finally, Restart on an id that has already finished should return false.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Твины по строковому id поверх DOTween (StaticType.DOTween): id → твин DOTween, пока он жив.
+    /// Besides creation and setters, live ids can be paused, resumed, restarted, completed and queried.
     /// </summary>
     public class TweenAnimationDOTween : TweenAnimationBase {
         #region implemented abstract members of StaticBehaviour
@@ -16,6 +17,7 @@
         /// <summary>
         /// Holds only live tweens: Add's OnKill removes each entry, and CreateSequence removes
         /// tweens it nests. A missing id therefore means killed, completed or sequenced.
+        /// The playback controls and PauseAll, ResumeAll and KillAll act on this map alone.
         /// </summary>
         private Dictionary<string, DG.Tweening.Tween> tweens = new Dictionary<string, DG.Tweening.Tween>();
         /// <summary>
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The returned id stays valid until the tween is killed. In DOTween that includes
-        /// auto-kill on completion.
+        /// auto-kill on completion. Pausing does not kill a tween, so a paused id stays valid.
         /// </summary>
         public override string To(CyreLorGetter<float> getter, Action<float> setter, float endValue, float duration) {
             return Add(DG.Tweening.DOTween.To(new DOGetter<float>(getter), new DOSetter<float>(setter), endValue, duration));
@@ -78,6 +80,7 @@
                     // without error.
                     if (this.tweens.TryGetValue(id, out tween)) {
                         // твин теперь часть последовательности и живёт вместе с ней
+                        // its id no longer answers Pause, Resume and the like; control the sequence
                         this.tweens.Remove(id);
                         sequence.Append(tween);
                     }
@@ -119,14 +122,88 @@
             Get(id).Kill();
         }
 
+        /// <summary>
+        /// Pauses the tween without killing it, so its id stays valid and Resume continues from
+        /// the same point. Returns false, and does nothing, if the id is unknown or dead.
+        /// </summary>
+        public bool Pause(string id) {
+            var tween = Get(id);
+            if (tween == null) return false;
+            tween.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused tween. Returns false, and does nothing, if the id is unknown or dead.
+        /// </summary>
+        public bool Resume(string id) {
+            var tween = Get(id);
+            if (tween == null) return false;
+            tween.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the tween again from its start. A tween that has finished under auto-kill is
+        /// already dead and cannot be restarted; false is returned then.
+        /// </summary>
+        public bool Restart(string id, bool includeDelay = true) {
+            var tween = Get(id);
+            if (tween == null) return false;
+            tween.Restart(includeDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps the tween to its end state. With auto-kill on, this also kills it and the id
+        /// stops being valid. Returns false if the id is unknown or dead.
+        /// </summary>
+        public bool Complete(string id) {
+            var tween = Get(id);
+            if (tween == null) return false;
+            tween.Complete();
+            return true;
+        }
+
         public override void GlobalTimeScale(float val) {
             // A global factor: every tween's speed is this value multiplied by its own timeScale.
+            // It reaches all DOTween tweens, not only this service's; PauseAll is the narrower tool.
             DG.Tweening.DOTween.timeScale = val;
         }
 
+        /// <summary>
+        /// Pauses every live tween made by this service. Tweens created elsewhere through DOTween
+        /// are not touched. Returns how many live tweens the call reached.
+        /// </summary>
+        public int PauseAll() {
+            var live = LiveTweens();
+            foreach (var tween in live) tween.Pause();
+            return live.Count;
+        }
+
+        /// <summary>
+        /// Resumes every live tween made by this service. Returns how many live tweens it reached.
+        /// </summary>
+        public int ResumeAll() {
+            var live = LiveTweens();
+            foreach (var tween in live) tween.Play();
+            return live.Count;
+        }
+
+        /// <summary>
+        /// Kills every live tween made by this service, so all their ids become dead. Ids are
+        /// still not reused afterwards, as idCounter keeps growing.
+        /// </summary>
+        public int KillAll() {
+            var live = LiveTweens();
+            foreach (var tween in live) tween.Kill();
+            return live.Count;
+        }
+
         public override void SetTimeScale(string id, float val) {
             var tween = Get(id);
-            // Unlike the setters above, an unknown or dead id is ignored here.
+            // Unlike SetEase and the other setters, and like the playback controls, an unknown or
+            // dead id is ignored here.
             if (tween != null) tween.timeScale = val;
         }
 
@@ -147,5 +224,28 @@
             tweens.TryGetValue(id, out tween);
             return tween;
         }
+
+        /// <summary>
+        /// Copy of the live tweens, safe to iterate while kills remove entries from the map.
+        /// </summary>
+        private List<DG.Tweening.Tween> LiveTweens() {
+            return new List<DG.Tweening.Tween>(tweens.Values);
+        }
+
+        /// <summary>
+        /// True while the id names a live tween: not killed, not finished under auto-kill and
+        /// not nested into a sequence.
+        /// </summary>
+        public bool IsAlive(string id) {
+            return Get(id) != null;
+        }
+
+        /// <summary>
+        /// True if the id names a live tween that is playing; a paused tween is alive but not playing.
+        /// </summary>
+        public bool IsPlaying(string id) {
+            var tween = Get(id);
+            return tween != null && tween.IsPlaying();
+        }
     }
 }
